The parameter positions in this component are written down twice: once by the order in which inputs and outputs are registered, and again as bare numbers in SolveInstance. A comment there has to warn that reordering the outputs means changing the numbers too. Nothing enforces that, so a future insertion or swap can compile cleanly and still send the colour or the id to the wrong output. Make the registration order the only place where positions are decided. Names, descriptions, order and the values on every output, including for an empty wrapper, must stay as they are.

SolveInstance addresses every parameter by a literal: it reads input 0, then writes the name to 0, the colour to 1, the id to 2 and the attribute list to 3. Those numbers are right only because RegisterOutputParams happens to register Name, Color, ID and Attributes in that sequence. The same fact is therefore held in two methods, and the only link between them is a comment asking the next person to keep them in step.

The cause is that the registration calls already know the answer and the code throws it away. In Grasshopper, AddTextParameter, AddColourParameter and AddParameter each return the index of the parameter they have just added. Here all of those return values are ignored and then typed in again by hand further down. Keeping them in private fields removes the duplicate, and the warning comment has nothing left to warn about.

I consider two other routes. Named constants for 0 to 3 would read better than bare digits, but they would still be a second copy of the order, so a swap in RegisterOutputParams would still need a matching change elsewhere. Setting data by parameter name is also possible in Grasshopper, but it would repeat the strings "Name", "Color", "ID" and "Attributes" in SolveInstance, trading a duplicated number for a duplicated text. The returned index is the only option that leaves a single source.

With the outputs as they stand, registration yields 0, 1, 2 and 3, so an object with some name and colour gives the same result both ways: the name goes to 0 and the colour to 1. The difference shows when somebody inserts a new output between Name and Color. With the literals, SetData(1, obj?.Color) then writes the colour to the new output, the id lands on Color, and the attribute list goes to ID. With stored indices the colour field holds 2, the id field 3 and the attributes field 4, so each value follows its own output without SolveInstance being touched.

The empty wrapper deserves care, because it would be tempting to tidy the four null-conditional accesses into one early return. That would change results: today, when goo.Value is null, the component still calls SetData with null for name, colour and id, and SetDataList with null for the attributes. Returning early would skip those calls altogether, and a downstream component may well treat a null item differently from no item. So I keep every ?. expression as it is, along with the comments that explain it, and only the first argument of each call changes.

The timing of the fields matters too. Grasshopper runs the registration methods from the component's base constructor, once per instance, so the values are in place long before any solve. Since the assignments happen in ordinary methods and not in this class's own constructor, the compiler does not allow the fields to be readonly, and the comment beside them says so. They should be instance fields, not static ones, because they describe the parameters of that particular component. If registration were ever skipped, all of them would be 0 and the outputs would collide, but a component without registered parameters has nothing to solve anyway.

I treat the single input the same way. One literal 0 is hardly a burden, but leaving it would mean two conventions in one short method, and a second input placed ahead of the object would bring back the same trap. The guard itself stays: when GetData returns false, the method still returns before any output is set.

A test should pin the outward shape first: one input, and four outputs named Name, Color, ID and Attributes in that order, since saved definitions probably depend on those positions. Then it should solve with a populated object and check that each value arrives on the output with the matching name, and solve with an empty wrapper and check that the outputs are what the present calls produce. No caller should notice anything, as the new members are private and no signature changes.

@@ -21,6 +21,16 @@
     /// </summary>
     public class GetRenraNexObjectProperties_Component : STUDIOLicensedComponent
     {
+        // Index each parameter was given when it was registered. RegisterInputParams and
+        // RegisterOutputParams fill these in and SolveInstance uses them, so the order of the
+        // parameters is decided by the registration alone. They can't be readonly because they are
+        // assigned outside the constructor.
+        private int _objectInput;
+        private int _nameOutput;
+        private int _colorOutput;
+        private int _idOutput;
+        private int _attributesOutput;
+
         public GetRenraNexObjectProperties_Component()
           : base("Get RenraNex Object Properties", "GetSFProp", "Gets the Name, ID, and Color of a RenraNex Object", "RenraNex", "00_Params")
         {
@@ -30,34 +40,34 @@
 
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
-            pManager.AddParameter(new RenraNexObject_Param(), "RenraNex Object", "O", "RenraNex Object", GH_ParamAccess.item);
+            _objectInput = pManager.AddParameter(new RenraNexObject_Param(), "RenraNex Object", "O", "RenraNex Object", GH_ParamAccess.item);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
-            pManager.AddTextParameter("Name", "N", "Name of object", GH_ParamAccess.item);
-            pManager.AddColourParameter("Color", "C", "Color of object", GH_ParamAccess.item);
-            pManager.AddParameter(new Guid_Param(), "ID", "ID", "ID of object", GH_ParamAccess.item);
-            pManager.AddParameter(new Attribute_Param(), "Attributes", "A", "Attributes of object", GH_ParamAccess.list);
+            // Each Add call returns the index of the new output. Keep it, so that SolveInstance
+            // doesn't have to repeat the order used here.
+            _nameOutput = pManager.AddTextParameter("Name", "N", "Name of object", GH_ParamAccess.item);
+            _colorOutput = pManager.AddColourParameter("Color", "C", "Color of object", GH_ParamAccess.item);
+            _idOutput = pManager.AddParameter(new Guid_Param(), "ID", "ID", "ID of object", GH_ParamAccess.item);
+            _attributesOutput = pManager.AddParameter(new Attribute_Param(), "Attributes", "A", "Attributes of object", GH_ParamAccess.list);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             GH_RenraNexObject goo = new GH_RenraNexObject();
-            if (!DA.GetData(0, ref goo)) { return; }
+            if (!DA.GetData(_objectInput, ref goo)) { return; }
 
             // obj is null when the wrapper holds no value. The ?. on each output then passes null
             // along rather than throwing.
             IRenraNexObject obj = goo?.Value;
 
-            // Indices 0 to 3 follow the order of RegisterOutputParams, so reordering the outputs
-            // there means changing these indices too.
-            DA.SetData(0, obj?.Name);
-            DA.SetData(1, obj?.Color);
-            DA.SetData(2, obj?.Id);
+            DA.SetData(_nameOutput, obj?.Name);
+            DA.SetData(_colorOutput, obj?.Color);
+            DA.SetData(_idOutput, obj?.Id);
             // When obj is null the whole expression is null, so SetDataList gets null rather than
             // an empty sequence.
-            DA.SetDataList(3, obj?.Attributes.GetAllAttributes().Select(a => new GH_Attribute(a)));
+            DA.SetDataList(_attributesOutput, obj?.Attributes.GetAllAttributes().Select(a => new GH_Attribute(a)));
         }
 
         protected override Bitmap Icon => RenraNexGHResources.RenraNex_Red;
